On the received orders page, turning the device to landscape while the third tab is open moves the user to the second tab. Turning it back to portrait leaves them there, so they have to find the third tab again by hand, even after an accidental tilt. Once the device is upright again, the page should return to the third tab by itself. It should do so only when the page itself moved the user away and the second tab is still selected. If a different tab is open by then, leave it alone. The landscape redirect itself must stay.

In landscape, each size pass checks whether MySiparisTabView has index 2 selected and, if so, sets the index to 1. The Turkish comment beside it gives the reason: when the device is rotated while the keyboard is open for entering the trip number, the keyboard would otherwise move up. That is a deliberate workaround that I want to keep. What is missing is the other half, because the portrait branch consists of nothing but a break.

The cause is that the page forgets it made the switch. Once the index is 1, a user the page pushed there looks exactly like one who chose the second tab. Portrait therefore cannot simply select index 2 whenever it finds index 1, or it would drag people off a tab they picked themselves. One piece of state is needed, recording that the landscape branch did the moving. I keep it in a private boolean field on the page, since the fact belongs to this page's layout handling and nothing else needs it.

Take a user on index 2 who rotates to landscape and back. Under the present lines the index goes 2, 1, and then stays 1 in portrait. Under the new lines the landscape pass sets the flag and selects 1, then the first portrait pass finds the flag set and index 1 still selected, and selects 2. For a user who starts on index 1, both versions give 1 throughout: the landscape condition is false, the flag is never set, and portrait has nothing to undo.

The user may also move on while in landscape. If they go to index 0 after the redirect and then turn the device upright, the flag is set but the selection is no longer the one the page chose, so the index stays 0 and the flag is dropped. Dropping it matters: otherwise a later portrait pass, arriving after the user had opened the second tab on purpose, would throw them onto the third. One case remains ambiguous. Someone who goes to index 0 and back to 1 in landscape is still returned to 2. Telling that apart would mean following every selection change, which is more machinery than this convenience deserves.

Size passes can come several times for one rotation, and changing the tab may itself cause another. In the portrait branch I therefore clear the flag before touching the selection, so a nested or repeated pass finds nothing left to do. In landscape I set the flag before selecting index 1; a repeated landscape pass then sees index 1, skips the condition and leaves the flag as it was. The undefined orientation keeps its bare break, so a pass with an unknown orientation between landscape and portrait does not lose the pending return.

I considered comparing the width and height arguments with the previous ones to detect a rotation, but the method already asks the platform service for the orientation, and a second notion of landscape could disagree with it, for instance when an open keyboard shrinks the page. Staying inside the existing switch avoids that. The indexes 1 and 2 now appear in both branches, so I give them named constants; a mismatch between the redirect and its reversal would be easy to introduce and hard to spot.

Two comments become untrue and have to follow. The one in the landscape branch says portrait leaves the selection as it is, which now holds only for the undefined case. The summary at the top of the file mentions moving off the third tab but not coming back. No public member changes, so code that opens the page by its type is unaffected.

A test should put a substitute orientation service behind the page and drive size passes through it. It should pin down four sequences: index 2 through landscape and portrait ends on 2; index 1 through the same ends on 1; a move to 0 during landscape ends on 0; and after a completed return, choosing index 1 in portrait survives another portrait pass. Whether the existing test setup can host the tab control still has to be checked; if not, rotating a device or emulator by hand covers the same sequences.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page for received orders that keeps the hardware back button from leaving it. Each
  * time the page is given a size, it reads the device orientation from a platform service, moves a
- * landscape view off the third tab, and sizes the preview list for the device type.
+ * landscape view off the third tab, brings it back there once the device is in portrait again, and
+ * sizes the preview list for the device type.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlinanSiparisPage : ContentPage
     {
+        // The tab that must not stay open in landscape.
+        private const int ThirdTabIndex = 2;
+
+        // The tab that is shown in its place while the device is in landscape.
+        private const int LandscapeTabIndex = 1;
+
+        // True from the moment landscape moves the user off the third tab until the next
+        // portrait pass, so that only a move made by the page itself is undone.
+        private bool _returnToThirdTab;
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the page is not popped.
@@ -31,11 +42,12 @@
                 {
                     case DependencyServices.DeviceOrientations.Landscape:
 
-                        // Only index 2 (the third tab) is redirected, and only in landscape;
-                        // portrait and undefined orientations leave the selection as it is.
-                        if (MySiparisTabView.SelectedIndex == 2)
+                        // Only the third tab is redirected, and only in landscape; portrait undoes
+                        // the redirect and an undefined orientation leaves the selection as it is.
+                        if (MySiparisTabView.SelectedIndex == ThirdTabIndex)
                         {
-                            MySiparisTabView.SelectedIndex = 1;
+                            _returnToThirdTab = true;
+                            MySiparisTabView.SelectedIndex = LandscapeTabIndex;
                             // Hem Android Hem Ios da çalışıyor. Sefer numarası girerken Klavye açıkken dönünce klavyenin yukarı gitmesini engellemek için yapıldı.
 
                         }
@@ -43,6 +55,18 @@
                     case DependencyServices.DeviceOrientations.Undefined:
                         break;
                     case DependencyServices.DeviceOrientations.Portrait:
+
+                        if (_returnToThirdTab)
+                        {
+                            // Cleared first, because changing the tab may cause another size pass.
+                            _returnToThirdTab = false;
+
+                            // If another tab was opened in landscape, that choice is kept.
+                            if (MySiparisTabView.SelectedIndex == LandscapeTabIndex)
+                            {
+                                MySiparisTabView.SelectedIndex = ThirdTabIndex;
+                            }
+                        }
                         break;
                     default:
                         break;
